A homework master record carries lower and upper companions for its score, make time and edit time, but it offers no way to ask whether a given value falls inside them. Each caller has to write the comparison itself and remember that an unset bound is stored as a minimum value, which a plain comparison gets wrong. Let callers ask the record this for a score, a make time or an edit time. Both ends count as inside, an unset bound is open, and an unset value passes only when neither bound is set. Stored data and existing properties must stay as they are.

The record holds FromMasterScrose and ToMasterScrose beside the score, and matching pairs for the make and edit times, yet all it does with them in these lines is store them. The ToMasterScrose setter assigns whatever it gets, and so do the ToMakeTime and ToEditTime setters. The comment above the score bounds says outright that nothing checks whether the score lies between them. The bounds therefore mean something only to a caller who compares by hand.

That comparison has a trap in it. The parameterless constructor sets both score bounds to Decimal.MinValue, which its comment describes as the marker for an unset score. For the lower bound this happens to work, since every decimal is at least that value. For the upper bound it fails: with FromMasterScrose at 60 and ToMasterScrose never set, a caller writing the obvious pair of comparisons asks whether 75 is at most Decimal.MinValue, gets false, and rejects a score that nobody meant to exclude. With the new method the unset upper bound is skipped, 75 is compared only with 60, and the answer is true.

The opposite slip comes from an unset score. If only ToMasterScrose is set, say to 60, a plain comparison accepts Decimal.MinValue because it is below 60, so a record with no score looks like a low one. I treat an unset value as outside any range with at least one real bound. When both bounds are unset there is no restriction at all, so the answer is true even for an unset value. For ordinary input the rule is the familiar one: with bounds 60 and 80, both 60 and 80 pass and 59.5 does not.

I take the value as an argument rather than testing only the record's own score or time. A record that carries bounds is probably used as a search condition against other records, and an argument serves that as well as the record's own MasterScrose. I make these methods rather than read-only properties because a public property may be picked up by data binding or other reflection in the rest of the program, while a method leaves the set of data members alone.

I leave the setters as they are. Rejecting a score outside the bounds, or swapping a reversed pair, would change what existing assignments do, and it would make the result depend on the order in which the properties are filled. A reversed pair such as 80 and 60 simply matches nothing, which is what the two comparisons say. The comment on the score fields still warns that the order is not checked, but its claim about the score itself needs rewording now that there is a way to ask.

The same rule applies to decimals and to times, so I keep it in one private helper that works on IComparable and receives the marker for "unset". Three separate copies would invite one of them to forget the open upper bound. The cost is some boxing per call, which I accept for a check this small. Each public method passes three values of a single type plus that type's MinValue, so CompareTo never meets a mismatched type.

Times deserve one caution. The comparison is exact, so a ToMakeTime given as a bare date means midnight at the start of that day, and a make time of 09:30 on the same day falls outside it. I don't stretch the bound to the end of the day, because the record has no means of knowing whether the caller meant a date or an instant. DateTime comparison also ignores the Kind, so callers should pass times in the same convention as the bounds.

Tests should cover each method with both bounds set, one value exactly on each end and one just outside. They should also cover a missing lower bound, a missing upper bound and neither bound, each with a real value and with the MinValue marker. A reversed pair returning false is worth pinning too. The edit time needs its own case with make-time bounds that would give the other answer, since mixing up the two pairs is the easiest mistake to make here.

@@ -41,8 +41,9 @@
 		private CoEnumerateInteger m_MasterDegree;
 		private Decimal m_decMasterScrose;
 		/// <summary>
-		/// Lower and upper bounds kept beside MasterScrose; nothing in this class checks that From
-		/// is not greater than To, or that the score lies between them.
+		/// Lower and upper bounds kept beside MasterScrose and read by IsMasterScroseInRange;
+		/// nothing in this class checks that From is not greater than To, and no setter refuses a
+		/// score that lies outside them.
 		/// </summary>
 		private Decimal m_decFromMasterScrose;
 		private Decimal m_decToMasterScrose;
@@ -81,6 +82,7 @@
 			// Decimal.MinValue rather than 0 marks an unset score, so a real score of 0 stays
 			// distinguishable from "no score".
 			m_decMasterScrose = Decimal.MinValue;
+			// A bound left at the same sentinel keeps its side of the range open.
 			m_decFromMasterScrose = Decimal.MinValue;
 			m_decToMasterScrose = Decimal.MinValue;
 			// The cast forces -1 into CoBooleanType whether or not the enumeration names that
@@ -255,6 +257,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a score lies between FromMasterScrose and ToMasterScrose, both ends
+		/// included. An unset bound is open; an unset score passes only if both bounds are unset.
+		/// </summary>
+		public bool IsMasterScroseInRange( Decimal score )
+		{
+			return IsInRange( score, m_decFromMasterScrose, m_decToMasterScrose, Decimal.MinValue );
+		}
+		
+		/// <summary>
 		/// ïŋ―Įķïŋ―ïŋ―Į·ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―
 		/// </summary>
 		public CoBooleanType IsMaster
@@ -349,6 +360,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a time lies between FromMakeTime and ToMakeTime, by the same rules as
+		/// IsMasterScroseInRange.
+		/// </summary>
+		public bool IsMakeTimeInRange( DateTime time )
+		{
+			return IsInRange( time, m_FromMakeTime, m_ToMakeTime, DateTime.MinValue );
+		}
+		
+		/// <summary>
 		/// ïŋ―Þļïŋ―ïŋ―ïŋ―Ô­ïŋ―ïŋ―
 		/// </summary>
 		public string EditMan
@@ -406,6 +426,29 @@
 			{
 				m_ToEditTime = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a time lies between FromEditTime and ToEditTime, by the same rules as
+		/// IsMasterScroseInRange.
+		/// </summary>
+		public bool IsEditTimeInRange( DateTime time )
+		{
+			return IsInRange( time, m_FromEditTime, m_ToEditTime, DateTime.MinValue );
+		}
+		
+		private static bool IsInRange( IComparable value, IComparable lower, IComparable upper, object unset )
+		{
+			bool hasLower = !lower.Equals( unset );
+			bool hasUpper = !upper.Equals( unset );
+			// The sentinel is the smallest value of its type, so without this test an unset value
+			// would pass as lying below any upper bound.
+			if ( value.Equals( unset ) )
+			{
+				return !hasLower && !hasUpper;
+			}
+			return ( !hasLower || value.CompareTo( lower ) >= 0 )
+				&& ( !hasUpper || value.CompareTo( upper ) <= 0 );
 		}
 		
 		/// <summary>
